Scripts that drive the game have to guess how long an animation or scene change takes and write a fixed "wait" for it. Too short and the next click finds nothing; too long and every run is slow. "wait until resumeButton" is also not understood today: the word after "wait" must be a number, so the line stops the script with a parse error. I would like a wait that runs frames only until an active object of a given name appears, with an optional cap in seconds. If the object never shows up, it should say so in the output.

Today the "wait" case in Run hands words[1] straight to float.Parse. Wait then runs Math.Round(seconds * 60) frames, and stops early only if Player.quit becomes true. That count is the only way a script has to let time pass. A script that wants to press a button once a panel has slid in has to know the animation's length in advance. "wait until resumeButton" is worse than unsupported: float.Parse("until") throws a FormatException, and nothing in Run or in Main's loop catches it, so the run ends there.

The lookup part already exists. Find(name) with its defaults returns the first object of that name that is activeInHierarchy, or null. "click" uses it, and when Find gives null it prints "no active " followed by the name. So the new wait only has to alternate between Find and Player.Frame, and give up after a number of frames.

I add a case for "wait" guarded by words.Length > 1 && words[1] == "until" and place it before the plain "wait" case. C# rejects a guarded case that follows an unguarded one on the same constant, because the first already covers it. Plain "wait 1.5" still falls to the old case unchanged. The optional fourth word is the cap in seconds, parsed with the invariant culture as the other wait does, and it defaults to 10 seconds. The case calls a new public WaitUntil(name, seconds) that returns whether the object turned up. If it returns false and the game has not quit, the case prints "no active <name> after <limit> s". A quit during the wait prints nothing, the same way Wait itself just stops.

I could have put the polling into Wait with an optional name, but Wait is public and returns nothing. Its meaning of "exactly this many frames" is what every fixed step relies on, so a separate method keeps it intact. Both methods must turn seconds into frames the same way, so I move the rounding into a small static Frames helper and let Wait's loop use it. The comment above that loop still holds, since the count is still seconds times 60 rounded.

WaitUntil checks Find before each frame, not after. An object that is already active costs no frame at all, so a defensive "wait until" never shifts the timing of the rest of a script. After the loop it checks once more. The last frame may be the one that activates the object, and a cap of 0 then means "check now, run nothing". The loop keeps the !Player.quit condition from Wait.

Two examples. "wait until resumeButton" when the pause panel opens after 20 frames: today it throws on float.Parse. With the new case, Find is null for the first 20 checks, each followed by a frame. The check after the twentieth frame finds the button, so WaitUntil returns true, nothing is printed, and the game has advanced 20 frames. "wait until ghost 0.5" for a name that never appears runs Frames(0.5) = 30 frames, the last Find is still null, and the output gets "no active ghost after 0.5 s". With the default cap, a missing object costs 600 frames.

A missing name, as in a bare "wait until", throws IndexOutOfRangeException on words[2]. That matches how "click" without a name behaves. Tests build Host with TextWriter.Null and call Run directly, so they can also call WaitUntil and check its result. Several cases are worth pinning. An already active object returns true without advancing a frame. An object that appears after a known number of frames returns true after exactly that many. A name that never appears returns false after the full count, and the text output holds the message. "wait 1" still runs 60 frames. The class summary should also say that frames can be run up to a named object, so the list of what Run understands stays complete.

@@ -15,7 +15,8 @@
 /// Drives the game from text commands: the constructor registers the Menu scene and one scene per
 /// row of the level table with Player and loads Menu. Run then splits each line into words and
 /// turns the first word into a Player call, a frame wait, a saved-preference change or a printout.
-/// Wait advances whole frames, Find walks the active scene's roots in Player.Tree order, and Look
+/// Wait advances whole frames, WaitUntil advances them only until a named object is active, at
+/// most for a given time, Find walks the active scene's roots in Player.Tree order, and Look
 /// prints one line per object to the same output writer, recursing into children.
 /// </summary>
 public class Host
@@ -62,6 +63,15 @@
         {
             case null:
                 break;
+            case "wait" when words.Length > 1 && words[1] == "until":
+                // "wait until resumeButton" runs frames until an active object of that name
+                // exists; an optional fourth word caps the wait in seconds, 10 by default.
+                float limit = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 10;
+                if (!WaitUntil(words[2], limit) && !Player.quit)
+                {
+                    output.WriteLine("no active " + words[2] + " after " + limit + " s");
+                }
+                break;
             case "wait":
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
@@ -133,7 +143,7 @@
     {
         // The frame count is seconds times 60, rounded: 0.5 gives 30 frames, 1 gives 60; the loop
         // also stops when the game quits mid-wait.
-        for (int i = 0; i < Math.Round(seconds * 60) && !Player.quit; i++)
+        for (int i = 0; i < Frames(seconds) && !Player.quit; i++)
         {
             Player.Frame();
         }
@@ -143,6 +153,28 @@
     public GameObject Find(string name, int k = 1, bool activeOnly = true) =>
         SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(r => Player.Tree(r.transform))
             .Select(t => t.gameObject).Where(g => g.name == name && (!activeOnly || g.activeInHierarchy)).Skip(k - 1).FirstOrDefault();
+
+    /// <summary>
+    /// Runs frames until an active object of that name exists, at most seconds' worth; false if it
+    /// never appeared.
+    /// </summary>
+    public bool WaitUntil(string name, float seconds)
+    {
+        // The object is looked for before each frame, so one already active costs no frame, and
+        // once more after the last, which may be the one that shows it.
+        for (int i = 0; i < Frames(seconds) && !Player.quit; i++)
+        {
+            if (Find(name) != null)
+            {
+                return true;
+            }
+            Player.Frame();
+        }
+        return Find(name) != null;
+    }
+
+    /// <summary>The number of 1/60 s frames in that many seconds, rounded.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
 
     void Look(Transform t)
     {
